On the payment machine form, pressing Save copies the fields into the record before they have been fully checked. A rejected save can therefore leave a half-changed record behind, and that record may be the very object the calling screen handed over. The user also learns about only one mistake at a time, and a bad number gives a general parse error that names no field.

Rejected input should leave the record exactly as it was. The user should see every problem in one message, with the field named, and land on the first field to correct. Valid input must save as it does today.

The save path in endEdit does two jobs at once. It copies the controls into paymentMachine, and while doing so it finds out whether the text is usable, because the numeric fields go through int.Parse and Int16.Parse inside the assignments. The checks for an empty or duplicate terminal id come only after every value has been written. Whatever goes wrong, some or all of the record has changed by then.

That matters because the record is not always private to the form. ShowPaymentMachine keeps the instance it receives rather than a copy. One caller passes null for a new machine and another passes an existing PaymentMachine. In the second case a rejected save changes an object the calling screen still holds, so that screen probably shows values nobody managed to save. Delete uses the same object, so after a rejected save it would be asked to delete a record whose TerminalId may already be different.

Take an existing record with terminal id "T1". The user types "T2" as the id, "9600" as the baud rate, "40000" as the timeout, and leaves the transaction timeout blank. Under the present lines TerminalId becomes "T2" and BaudRate becomes 9600, then Int16.Parse throws an overflow error. The save handler shows that error, which does not say which box is wrong. The blank transaction timeout is never mentioned, so the user meets it on the next try. Meanwhile the record holds the new id beside the old timeout.

With the checks moved to the front, the same input yields one message of two lines: "Timeout must be a whole number from -32768 to 32767" and "Txn Timeout must be a whole number from -2147483648 to 2147483647". The focus goes to the Timeout box, and the record still says "T1". Nothing is assigned until the list of problems is empty, so there is no half-written state to clean up after rejected input.

A second example is a terminal id of three spaces with every number valid. Today all the values are copied into the record first, and only then does "Please fill Terminal Id" appear. Afterwards the user reads the same text, but the record has not been touched. I keep both existing sentences word for word, since they are already clear, and they simply join the list with the new ones.

I considered editing a fresh PaymentMachine and handing that to EditPaymentMachine. That would leave the caller's object alone, but it would do so after a successful save as well, and a caller may well rely on seeing the new values in the instance it passed. A fresh object would also lose anything on the record that this form does not show. Checking first and then writing into the same instance keeps the successful case as it is.

Another route is to wrap each parse in its own try block and rethrow with a field name. That fixes the wording but still stops at the first mistake, and it still writes before checking. TryParse with a shared list of problems suits this better, because a failed parse is ordinary user input here and every field gets its turn. One small helper that takes the control, a caption and the permitted range covers all five numeric boxes.

The accepted numbers must not shift. int.TryParse on a plain string follows the same number style and current culture as int.Parse, so surrounding spaces and a leading minus sign remain valid. I deliberately do not forbid negative values, even though a negative baud rate looks odd, because a timeout of -1 may carry a meaning for whoever reads the record. For Timeout I pass the bounds of short, so 32767 is accepted and 32768 is refused, just as Int16.Parse does today.

The helper returns 0 for text it refuses. That value never reaches the record, because a refusal always adds a problem and endEdit returns when the list is not empty. It also makes the cast to short safe: casting 40000 directly would throw if the project is built with checked arithmetic, and would wrap otherwise.

The uniqueness check keeps its meaning: a known TerminalId is refused only when IsNew is true, so an existing machine can still be saved under its own id. It reads the text box now instead of the record, and it is skipped when the id is blank, which the earlier return already ensured. If the lookup itself throws, the exception still reaches the handler around endEdit and is shown there. I am assuming TerminalId is a plain property that stores what it is given, which is worth a quick check.

The terminal type has a quieter version of the same problem. SelectedValue is cast straight to TerminalTypes, so if the box ever has no selection the cast fails on null with a message that helps nobody. Reading the value once up front and adding "Please select Terminal Type" when it is null puts it on the same footing as the other fields. Whether the box permits an empty selection depends on how it is set up, but the check is cheap.

For the focus, I move to the control at the moment the first problem is recorded, before the message opens. Closing the message should return the user to the form with that box active. The order of the checks starts at the terminal id, continues with the numeric boxes and finishes with the type, so the first line of the message and the focused field always agree.

There is one limit I want to state openly. If the input is fine but AddPaymentMachine or EditPaymentMachine throws, the values are already in the record, as they are today. Those calls take the record itself, so it must be filled beforehand, and undoing it would require remembering every field and knowing how much the store had already taken. That is a separate question from rejected input, and I would rather have the summary on endEdit say so than imply a wider promise. The other comments that describe when parsing and writing happen need to follow the new order too.

Tests should pin down that a rejected save leaves each property of the passed record equal to its earlier value, with the bad field placed last so that a partial write would show. They should also cover several bad fields giving one message with a line for each, the Timeout limits of 32767 and 32768, a negative number still being accepted, and a duplicate id being refused for a new record but allowed on an edit. Finally, a valid edit must still arrive in the caller's own instance.

@@ -1,11 +1,12 @@
 /*
  * Edits one payment-machine record through a form. ShowPaymentMachine must run first: it either
  * creates a blank record and marks it new, or keeps the given record and its Id, and only then
- * opens the form. The Load handler copies the record into the controls. Save copies the controls
- * back, validates them, and adds or edits the record through PaymentMachinesConfig. Delete removes
- * an existing record.
+ * opens the form. The Load handler copies the record into the controls. Save checks the controls
+ * first and reports every problem together; only valid input is copied back, and the record is then
+ * added or edited through PaymentMachinesConfig. Delete removes an existing record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WinControls;
 using Data.CommonMethods;
@@ -52,8 +53,8 @@
                     this.Close();
                     break;
                 case "btnSave":
-                    // Parse or save failures are shown to the user instead of propagating, and the
-                    // form stays open.
+                    // endEdit reports invalid input itself. Any other failure is shown here instead
+                    // of propagating, and the form stays open in both cases.
                     try
                     {
                         endEdit();
@@ -90,40 +91,54 @@
         }
 
         /// <summary>
-        /// All control values are written into paymentMachine before validation, so a rejected save
-        /// still leaves the edited values in that object, which may be the caller's own instance.
+        /// All controls are checked before anything is written into paymentMachine, which may be the
+        /// caller's own instance, so rejected input leaves that object as it was. If adding or
+        /// editing itself fails, the values have already been written.
         /// </summary>
         private void endEdit()
         {
+            var problems = new List<string>();
+            // A whitespace-only id counts as empty. Uniqueness is checked only for new records, so
+            // an edit may keep its current TerminalId.
+            if (string.IsNullOrWhiteSpace(tbTerminalId.Text))
+            {
+                addProblem(problems, tbTerminalId, "Please fill Terminal Id");
+            }
+            else if (!PaymentMachinesConfig.IsUniqueID(tbTerminalId.Text) && IsNew)
+            {
+                addProblem(problems, tbTerminalId, "This payment machine already exists");
+            }
+            int baudRate = readNumber(tbBaudRate, "Baud Rate", int.MinValue, int.MaxValue, problems);
+            // Timeout is a 16-bit value, so text such as "40000" is out of range.
+            short timeout = (short)readNumber(tbTimeout, "Timeout", short.MinValue, short.MaxValue, problems);
+            int txnTimeout = readNumber(tbTxnTimeout, "Txn Timeout", int.MinValue, int.MaxValue, problems);
+            int uploadTimeout = readNumber(tbUploadTimeout, "Upload Timeout", int.MinValue, int.MaxValue, problems);
+            int delayTimeout = readNumber(tbDelayTimeout, "Delay Timeout", int.MinValue, int.MaxValue, problems);
+            object terminalType = cbTerminalType.SelectedValue;
+            if (terminalType == null)
+            {
+                addProblem(problems, cbTerminalType, "Please select Terminal Type");
+            }
+            // Returning here leaves the form open for correction and the record untouched.
+            if (problems.Count > 0)
+            {
+                AppHelper.ShowException(new Exception(string.Join(Environment.NewLine, problems)));
+                return;
+            }
+
             paymentMachine.IsDefault = cbIsDefault.Checked;
             paymentMachine.server = tbServer.Text;
             paymentMachine.PortName = tbPortName.Text;
             paymentMachine.TerminalId = tbTerminalId.Text;
-            paymentMachine.BaudRate = int.Parse(tbBaudRate.Text);
-            // Timeout is parsed as a 16-bit value, so text such as "40000" throws an overflow
-            // error, which the Save handler shows.
-            paymentMachine.Timeout = Int16.Parse(tbTimeout.Text);
-            paymentMachine.TxnTimeout = int.Parse(tbTxnTimeout.Text);
-            paymentMachine.UploadTimeout = int.Parse(tbUploadTimeout.Text);
+            paymentMachine.BaudRate = baudRate;
+            paymentMachine.Timeout = timeout;
+            paymentMachine.TxnTimeout = txnTimeout;
+            paymentMachine.UploadTimeout = uploadTimeout;
             paymentMachine.FlgTrace = cbFlgTrace.Checked;
             paymentMachine.FlgWaitRes = cbFlgWaitRes.Checked;
             paymentMachine.Delay = cbDelay.Checked;
-            paymentMachine.DelayTimeout = int.Parse(tbDelayTimeout.Text);
-            paymentMachine.TerminalType = (TerminalTypes)cbTerminalType.SelectedValue;
-            // A whitespace-only id counts as empty; returning here leaves the form open for
-            // correction.
-            if (string.IsNullOrEmpty(paymentMachine.TerminalId.Trim()))
-            {
-                AppHelper.ShowException(new Exception("Please fill Terminal Id"));
-                return;
-            }
-            // Uniqueness is checked only for new records, so an edit may keep its current
-            // TerminalId.
-            if (!PaymentMachinesConfig.IsUniqueID(paymentMachine.TerminalId) && IsNew)
-            {
-                AppHelper.ShowException(new Exception("This payment machine already exists"));
-                return;
-            }
+            paymentMachine.DelayTimeout = delayTimeout;
+            paymentMachine.TerminalType = (TerminalTypes)terminalType;
             if (IsNew)
             {
                 PaymentMachinesConfig.AddPaymentMachine(paymentMachine);
@@ -135,6 +150,19 @@
                 AppHelper.ShowMessage(this, "Payment Machine edited successfuly");
             }
             Close();
+        }
+        /// <summary>
+        /// Reads a whole number between min and max, both included, from the control. Anything else
+        /// is recorded as a problem naming the caption, and 0 is returned.
+        /// </summary>
+        private int readNumber(Control input, string caption, int min, int max, List<string> problems)
+        {
+            int value;
+            if (int.TryParse(input.Text, out value) && value >= min && value <= max)
+                return value;
+            addProblem(problems, input,
+                string.Format("{0} must be a whole number from {1} to {2}", caption, min, max));
+            return 0;
         }
         private void beginEdit()
         {
@@ -157,6 +185,17 @@
         }
         #endregion
         #region Method
+        /// <summary>
+        /// Records one problem with the input. The control behind the first problem gets the focus,
+        /// so the user lands on it once the message is closed.
+        /// </summary>
+        private void addProblem(List<string> problems, Control input, string text)
+        {
+            if (problems.Count == 0)
+                input.Focus();
+            problems.Add(text);
+        }
+
         public void ShowPaymentMachine(PaymentMachine pMachine)
         {
             if (pMachine == null)
@@ -167,7 +206,7 @@
             else
             {
                 // The caller's instance is kept rather than a copy, so endEdit writes straight
-                // into it.
+                // into it once the input has passed every check.
                 paymentMachine = pMachine;
                 IdForEdit = pMachine.Id;
             }
